The fluent checker can only point a check at one type per registration: `Type(...)` takes a function that returns a single `TypeDefinition`. Some patterns have a varying number of participant types, such as several implementations or all elements of a hierarchy. For those, a checker author must either write a custom `IChecker` that loops over the types or register one `Type(...)` per participant, which is impossible when the count is only known per pattern. Checker authors need a fluent way to select a sequence of types from the pattern and apply the same checks to every one of them.

Today every member-level registration in `FluentPatternChecker<TPattern>` rests on a function from the pattern to exactly one member. `TypeSelector` is built from a `Func<TPattern, TypeDefinition>` and `MethodSelector` from a `Func<TPattern, MethodDefinition>`. Each `Checker` override wraps that function together with a checker factory in a `MemberChecker<TMember>` and appends it to `typeCheckers` or `methodCheckers`. At check time the sealed `Check` resolves the one member, builds the checker and adds one child result to the builder. Nothing in the vocabulary can say "these types", plural.

This gap matters because the file's whole job is to turn a pattern instance into checks on the Cecil members that take part in it. A pattern type might carry a list of participating types whose length differs from one annotated instance to the next. With the current API the checker author has two options. One is to register `Type(p => p.Participants[0])`, `Type(p => p.Participants[1])` and so on, which breaks as soon as the count varies. The other is to drop out of the fluent style entirely and hand-write an `IChecker<TypeDefinition>` or override the virtual `Check(TPattern, CheckerResultBuilder)` hook just to loop. Either way the per-type failure messages that `LambdaChecker` gives for free are lost or have to be rebuilt by hand.

The change adds a pattern-level entry point `Types(Func<TPattern, IEnumerable<TypeDefinition>>)` that returns a new selector. It offers the same vocabulary as the single-type selector: the four `Check` overloads mixing pattern-aware and pattern-free lambdas, `Checker<TChecker>()`, `Checker(IChecker<TypeDefinition>)` and the factory form `Checker(Func<TPattern, IChecker<TypeDefinition>>)`. Authors who already know `Type(...).Check(t => t.IsSealed, t => t.Name + " is not sealed")` can write the same thing with `Types(...)` and get one result per type.

I considered deriving the new selector from `Selector<TMember, TThis>`, since that base already holds all the overloads. Its constructor, however, takes a `Func<TPattern, TMember>` and exposes it as `GetTypeToBeChecked`. A sequence selector would have to feed it a dummy single-member function that nothing ever reads. That would be misleading, and any future code in the base that touches `GetTypeToBeChecked` would silently get null. A standalone class in the style of `TypeMethodsSelector` is more honest. It keeps a reference to the parent and its own sequence selector, and routes every overload through one factory-taking `Checker` that appends to the parent's list. The duplication of overload signatures is small, and it mirrors `TypeMethodsSelector`, which also stands alone.

Storage needs its own holder. `MemberChecker<TMember>` has a single-member getter, and changing its shape would affect `TypeSelector`, `MethodSelector` and `TypeMethodsSelector`, which all build it. So I add a sibling `MembersChecker<TMember>` that pairs a `Func<TPattern, IEnumerable<TMember>>` with the same `Func<TPattern, IChecker<TMember>>` factory. It is generic over the member kind so that a later method or field sequence selector could reuse it, but for now only types go through it. It gets a new private list `multiTypeCheckers`, declared next to `typeCheckers`.

A related idea would be to reuse the existing `TypeMethodsChecker` trick: wrap a sequence check in a single `IChecker<TypeDefinition>` and push it into `typeCheckers`. That would need a new `IChecker` implementation whose interface members I would have to match outside the file. It would also fold all per-type results into one nested result. Looping directly in `Check` relies only on what the file already calls: `CreateChecker(pattern)`, `checker.Check(member)` and `builder.AddChildResult(...)`. It also keeps one child result per selected type, which is what a reader of the report wants.

Where the new group runs in the sealed `Check` is a deliberate choice. The existing order is pattern checks, related-pattern checks, type checks, method checks, then conditional checks, followed by the hook. I place the multi-type loop right after the single-type loop and before the method loop, so all type-level results sit together. The existing groups keep their relative order. A checker that never calls `Types(...)` has an empty `multiTypeCheckers` list, so its builder receives exactly the same children in exactly the same order as today.

Inside the loop, the sequence is resolved from the current pattern first. The checker is then built once per pattern through `CreateChecker(pattern)`, which matches how the type loop resolves its target before building the checker. The same checker instance is then applied to every type in the sequence. Building it once per pattern rather than once per type is consistent with the existing factories, which take only the pattern. A checker that needs the type as input already receives it through `Check(type)`, and the pattern-aware `Check` overloads close over the pattern exactly as the single-type ones do.

Take a pattern whose participants are types `A`, which is sealed, and `B`, which is not, registered with `Types(p => p.Participants).Check(t => t.IsSealed, t => t.Name + " is not sealed")`. Under the present lines this cannot be expressed as a fluent registration at all. The nearest equivalent, two `Type(...)` calls with fixed indices, would throw or check the wrong type for a pattern with one participant. Under the new lines, `Check` adds two child results from the same `LambdaChecker`: a passing one for `A` and a failing one whose message is "B is not sealed".

Edge cases follow from the loop shape. An empty sequence adds no child results, so the pattern passes that registration trivially. That is the natural meaning of "every selected type satisfies the check", and I keep it rather than inventing a failure. The sequence is enumerated once per registration per pattern. A lazy `IEnumerable` such as a LINQ query over `p.Type.NestedTypes` is therefore evaluated afresh on each run, just as the single-type getter is called on each run. Duplicate types in the sequence simply produce duplicate results, and that is the caller's choice. A null sequence would fail in the `foreach`. I leave that as it is, in line with the rest of the file, which does not guard its selector results either.

Because `Types` lives on `FluentPatternChecker<TPattern>` itself, it is also available on the nested checker returned by `If(...)`. A registration such as `If(p => p.Strict).Types(...).Check(...)` lands in the nested checker's `multiTypeCheckers` and only contributes when the predicate holds. No extra work is needed for that, since the nested checker runs its own sealed `Check`.

The header comment describes "one of five private lists" and spells out the run order. Both become false, so I update it to six lists, mention the sequence selector, and insert multi-type checks into the order between type checks and method checks. The `Check` method's summary, saying results are added in list order within each group, stays true. I add a short comment in the new loop explaining that each type gets its own child result. The doc comment on the field block, about entries only ever being appended, also still holds.

Existing callers are unaffected. `ImmutableChecker` and the test checkers use `Type(...)`, `Method(...)`, `Methods(...)`, `If(...)` and the pattern-level `Check`, and none of those signatures or their list targets change. `Types` is a new name, so it cannot collide with `Type` in overload resolution. The new selector's `Checker(IChecker<TypeDefinition>)` and `Checker(Func<...>)` overloads resolve in the same way the existing `Selector` pair does, because a lambda converts only to the delegate type.

A test should pin down several things. A pattern with two participant types, one of which fails a `Types(...).Check(...)`, yields two child results, with the failure message naming only the failing type. An empty participant list yields a passing result with no extra children. A generic `Checker<TChecker>()` registration through the new selector runs the same checker instance against every type. Results from a `Types` registration appear after those from a `Type` registration and before those from a `Method` registration on the same checker. A `Types` registration placed under `If` contributes nothing when the predicate is false.

@@ -1,12 +1,14 @@
 /*
  * Provides a fluent vocabulary for describing checks on a pattern instance; each registration call
- * only appends an entry to one of five private lists. Type and method selectors store two
+ * only appends an entry to one of six private lists. Type and method selectors store two
  * functions that take the pattern: one picks the Cecil member to inspect, the other builds the
- * checker for it. Both are evaluated only when the pattern is checked. `TypeMethodsSelector` wraps
- * a method check in a `TypeMethodsChecker` applied to the selected type. `If` creates a nested
- * checker whose registrations run only while its predicate holds. The sealed `Check` runs the
- * lists in a fixed order: pattern checks, related-pattern checks, type checks, method checks, then
- * conditional checks. Finally it calls the virtual hook, all feeding one `CheckerResultBuilder`.
+ * checker for it. The multi-type selector does the same, but picks a sequence of types and applies
+ * the checker to each of them. All are evaluated only when the pattern is checked.
+ * `TypeMethodsSelector` wraps a method check in a `TypeMethodsChecker` applied to the selected
+ * type. `If` creates a nested checker whose registrations run only while its predicate holds. The
+ * sealed `Check` runs the lists in a fixed order: pattern checks, related-pattern checks, type
+ * checks, multi-type checks, method checks, then conditional checks. Finally it calls the virtual
+ * hook, all feeding one `CheckerResultBuilder`.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,63 @@
         }
 
         /// <summary>
+        /// Selects a whole sequence of types from the pattern, for patterns whose participants are
+        /// not a single type. Every registered check is applied to each selected type in turn, and
+        /// each type contributes its own child result.
+        /// </summary>
+        public class TypesSelector
+        {
+            private readonly FluentPatternChecker<TPattern> parent;
+            private readonly Func<TPattern, IEnumerable<TypeDefinition>> getTypesToBeChecked;
+
+            public TypesSelector(FluentPatternChecker<TPattern> parent, Func<TPattern, IEnumerable<TypeDefinition>> getTypesToBeChecked)
+            {
+                this.parent = parent;
+                this.getTypesToBeChecked = getTypesToBeChecked;
+            }
+
+            public TypesSelector Check(Func<TypeDefinition, bool> check, Func<TypeDefinition, string> error)
+            {
+                return Checker(pattern => new LambdaChecker<TypeDefinition>(check, error));
+            }
+
+            public TypesSelector Check(Func<TPattern, TypeDefinition, bool> check, Func<TPattern, TypeDefinition, string> error)
+            {
+                return Checker(pattern =>
+                                   new LambdaChecker<TypeDefinition>(type => check(pattern, type),
+                                                                     type => error(pattern, type)));
+            }
+
+            public TypesSelector Check(Func<TypeDefinition, bool> check, Func<TPattern, TypeDefinition, string> error)
+            {
+                return Checker(pattern => new LambdaChecker<TypeDefinition>(check, type => error(pattern, type)));
+            }
+
+            public TypesSelector Check(Func<TPattern, TypeDefinition, bool> check, Func<TypeDefinition, string> error)
+            {
+                return Checker(pattern => new LambdaChecker<TypeDefinition>(type => check(pattern, type), error));
+            }
+
+            public TypesSelector Checker<TChecker>() where TChecker : IChecker<TypeDefinition>, new()
+            {
+                // `TChecker` is instantiated once and shared across all patterns and all types.
+                var checker = new TChecker();
+                return Checker(pattern => checker);
+            }
+
+            public TypesSelector Checker(IChecker<TypeDefinition> checker)
+            {
+                return Checker(pattern => checker);
+            }
+
+            public TypesSelector Checker(Func<TPattern, IChecker<TypeDefinition>> createChecker)
+            {
+                parent.multiTypeCheckers.Add(new MembersChecker<TypeDefinition>(getTypesToBeChecked, createChecker));
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Method checks registered here are stored as type-level entries in `parent.typeCheckers`.
         /// They therefore run in the type phase, not with `Method(...)` checks, and each call adds
         /// a separate entry.
@@ -268,6 +327,34 @@
         }
 
         /// <summary>
+        /// Like `MemberChecker`, but the selecting function yields any number of members. The
+        /// checker factory runs once per checked pattern and the checker is applied to every member.
+        /// </summary>
+        public class MembersChecker<TMember>
+            where TMember : class, IMemberDefinition
+        {
+            private readonly Func<TPattern, IEnumerable<TMember>> getMembersToBeChecked;
+            private readonly Func<TPattern, IChecker<TMember>> createChecker;
+
+            public MembersChecker(Func<TPattern, IEnumerable<TMember>> getMembersToBeChecked,
+                                  Func<TPattern, IChecker<TMember>> createChecker)
+            {
+                this.getMembersToBeChecked = getMembersToBeChecked;
+                this.createChecker = createChecker;
+            }
+
+            public IChecker<TMember> CreateChecker(TPattern pattern)
+            {
+                return createChecker(pattern);
+            }
+
+            public IEnumerable<TMember> GetMembersToBeChecked(TPattern pattern)
+            {
+                return getMembersToBeChecked(pattern);
+            }
+        }
+
+        /// <summary>
         /// Maps the checked pattern to a related `IPattern` and names the untyped checker to run on
         /// that related pattern.
         /// </summary>
@@ -309,6 +396,14 @@
         public TypeSelector Type(Func<TPattern, TypeDefinition> target)
         {
             return new TypeSelector(this, target);
+        }
+
+        /// <summary>
+        /// Selects several types at once; each registered check runs once for every selected type.
+        /// </summary>
+        public TypesSelector Types(Func<TPattern, IEnumerable<TypeDefinition>> targets)
+        {
+            return new TypesSelector(this, targets);
         }
 
         public MethodSelector Method(Func<TPattern, MethodDefinition> target)
@@ -370,6 +465,18 @@
                 var type = typeChecker.GetTypeToBeChecked(pattern);
                 var checker = typeChecker.CreateChecker(pattern);
                 builder.AddChildResult(checker.Check(type));
+            }
+
+            foreach (var multiTypeChecker in multiTypeCheckers)
+            {
+                // The sequence of types is resolved per pattern; the checker is built once and its
+                // result for each type is added as a separate child.
+                var types = multiTypeChecker.GetMembersToBeChecked(pattern);
+                var checker = multiTypeChecker.CreateChecker(pattern);
+                foreach (var type in types)
+                {
+                    builder.AddChildResult(checker.Check(type));
+                }
             }
 
             foreach (var methodChecker in methodCheckers)
@@ -406,6 +513,7 @@
         /// run.
         /// </summary>
         private readonly IList<MemberChecker<TypeDefinition>> typeCheckers = new List<MemberChecker<TypeDefinition>>();
+        private readonly IList<MembersChecker<TypeDefinition>> multiTypeCheckers = new List<MembersChecker<TypeDefinition>>();
         private readonly IList<MemberChecker<MethodDefinition>> methodCheckers = new List<MemberChecker<MethodDefinition>>();
         private readonly IList<IChecker<TPattern>> patternCheckers = new List<IChecker<TPattern>>();
         private readonly IList<PatternSelectorAndChecker> otherPatternCheckers = new List<PatternSelectorAndChecker>();
